The lesson timer only announces a change once it has already happened: BeforeClassChanged or BreakChanged when a lesson is ahead, and InClassChanged once it has begun. A terminal cannot warn students or teachers that the next lesson is about to start, because nothing fires in the minutes before it. I want an optional, configurable lead time in minutes. When it is set, the timer should announce each upcoming lesson once, that many minutes before the lesson starts, and say how many minutes remain. When it is not set, behaviour stays exactly as it is today.

Today TimeElapsed works as a small state machine over `_classTime` and `_classStatus`. While a lesson is held as 课前 or 课间休息 and its `StartDate` is still in the future, the method returns at once. Nothing is raised between the tick that announced the wait or break and the tick that finds the lesson running, which then raises InClassChanged. The stretch just before a lesson is the one moment a classroom terminal most wants to mark, and it is the one stretch in which the class says nothing.

The gap comes from those two early returns. They are correct for the state machine, since the state really has not changed, but they are the only code that runs on every tick of a wait or break. Any "lesson starts soon" signal has to be decided there. It also has to be decided at the moment a new slot is found, because the slot may already lie inside the lead time when it is found.

I want an opt-in lead time, `ReminderMinutes`, and a new event, UpcomingClassChanged, with its own delegate. The delegate passes the same CourseChangeEventArgs the other events use and adds an int for the minutes left. CourseChangeEventArgs is defined elsewhere and I only know that it carries `CourseIndex` and `ClassStatus`. I do not want to widen it for one event, so the remaining time goes in as a second parameter. The default of 0, and any negative value, turns the feature off. Subscribers that never set it see no difference at all.

I considered two other approaches. One is to shorten the 60000 ms interval so the existing events arrive sooner. That does not produce an advance warning; it only makes the after-the-fact events less late. The other is to reuse BreakChanged or BeforeClassChanged and fire them a second time near the start. Handlers written today would then see the same state announced twice and would have no way to tell the announcements apart. A separate event keeps the existing contract intact.

The decision goes into one private helper, CheckUpcomingClass, which takes a CourseIndexInfo and the current time. It does nothing when the feature is off, when there is no slot, when the index is 0 or less, or when `StartDate` is no longer after `dtCurrent`. It also does nothing when `StartDate` minus the lead time is still later than now. Otherwise it records the start date, builds a CourseChangeEventArgs with the lesson number and the current `_classStatus`, and invokes the event. The minutes left are `Math.Ceiling` of the remaining span, so a warning at 2 min 30 s reports 3 rather than 2.

Duplicates need care. Every later tick of the same wait still passes the window test, so the helper remembers which lesson it has already announced in a new field, `_remindedStartDate`. I key on the start DateTime and not on the lesson number. GetCourseIndexInfo builds `StartDate` from today's short date plus the time text, so the value is unique for a lesson on a given day. A lesson with the same number tomorrow has a different start and will be announced again, with no day-change reset needed. A schedule swapped in through Refresh or the setter that moves a lesson also gives a new start time, so the moved lesson can be announced again, which is what a user would expect.

The first call site is the pair of early returns for 课前 and 课间休息. Each now calls the helper before returning. The comment there says "nothing to report", which becomes false, so I reword it to say that only the reminder may be due. The 下课 and 上课 early returns stay untouched. In those states `StartDate` is not in the future, so the helper would return anyway, and calling it there would only obscure the intent.

The second call site comes right after the new slot is assigned and its BeforeClassChanged, BreakChanged or InClassChanged has fired. That point is still inside `if (_classTime != null)`, after the whole category chain. The helper runs after the state event, so `_classStatus` already holds the new 课前 or 课间休息 and the reminder reports the right status. For Category 0 the start is not after now, so the helper returns quietly. That saves me duplicating the call into two of the three branches.

Example one uses lesson 1 at 08:00–08:45, lesson 2 at 08:55–09:40, `ReminderMinutes` of 3, and ticks at hh:mm:20. At 08:45:20 lesson 1 is reported over, and lesson 2 is found as Category 1 and becomes 课间休息. Lesson 2 is more than eight minutes away, so no reminder fires. The ticks up to 08:51:20 take the break early return, and the helper declines because 08:52:00 is still ahead. At 08:52:20 the window has opened, so UpcomingClassChanged fires with index 2, status 课间休息 and minutes left `Math.Ceiling(2.67)` = 3. At 08:53:20 and 08:54:20 the remembered start date matches and nothing fires. At 08:55:20 InClassChanged fires exactly as today. Under the present code the ticks from 08:47:20 to 08:54:20 are all silent.

Example two uses the same schedule with Start called at 07:58:30 and `ReminderMinutes` of 5. The synchronous first tick raises Load, then finds lesson 1 as Category 1, sets 课前 and raises BeforeClassChanged. The new call then raises UpcomingClassChanged at once with index 1 and minutes left `Math.Ceiling(1.5)` = 2. Today only Load and BeforeClassChanged happen on that tick. As with the other events on the first tick, this one fires on the caller's thread before Start returns.

There are edge cases. The timer is checked once a minute, so a reminder can be up to a minute late, and the property comment says so. A lead time longer than a break fires on the very tick that enters the break, right after BreakChanged, which is the honest result. If a whole lead window passes between two ticks, so that the lesson has already started by the next tick, no reminder is sent, because the helper refuses once `StartDate` is not after now. A late "starts in 0 minutes" next to InClassChanged would only be noise. Raising the lead time during the day makes lessons not yet announced fire sooner. Lowering it never re-announces a lesson that was already announced.

Some comments need mending. The header comment at the top of the file describes what a tick does, so I add a sentence about the reminder. The comment on the early returns changes as described. Nothing else in the file needs to change. GetCourseIndexInfo, the Load logic and the over notices are untouched, and `Math.Ceiling` needs only the System import that is already there.

Tests should pin several things with a controllable `DateConvert.CurrentTime`. With the default lead time of 0 the event never fires over a whole day. It fires exactly once per lesson when the lead time is set. It reports the ceiling of the remaining minutes. It carries the current status, 课前 for lesson 1 and 课间休息 for later lessons. It fires on the same tick as BreakChanged when the break is shorter than the lead time. It does not fire once the lesson has begun. It fires again for the same lesson number on the next day.

@@ -4,8 +4,10 @@
  * creates the timer and runs one tick at once; each tick calls TimeElapsed, which updates
  * _classTime and _classStatus, and then raises Elapsed. TimeElapsed returns early while the stored
  * state still holds. Otherwise it raises Load once per day, reports the slot being left as over
- * and asks GetCourseIndexInfo for the next slot in LsClassTime. System.Timers.Timer ticks run on
- * thread-pool threads, so the handlers do too.
+ * and asks GetCourseIndexInfo for the next slot in LsClassTime. When ReminderMinutes is above 0,
+ * a tick that finds the next lesson starting within that many minutes also raises
+ * UpcomingClassChanged, once per lesson. System.Timers.Timer ticks run on thread-pool threads, so
+ * the handlers do too.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
             set { _classStatus = value; }
         }
 
+        /// <summary>
+        /// Minutes before a lesson starts at which UpcomingClassChanged fires; 0 or less turns the
+        /// reminder off. It is checked on each tick, so the reminder can arrive up to one minute
+        /// late.
+        /// </summary>
+        private int _reminderMinutes = 0;
+        public int ReminderMinutes
+        {
+            get { return _reminderMinutes; }
+            set { _reminderMinutes = value; }
+        }
+
 
         /// <summary>
         /// 第一节课上课前触发的事件
@@ -90,6 +104,11 @@
         /// 下课时后触发的事件
         /// </summary>
         public event ClassOverHandler ClassOverChanged;
+
+        /// <summary>
+        /// 上课前提醒时触发的事件
+        /// </summary>
+        public event UpcomingClassHandler UpcomingClassChanged;
 
         /// <summary>
         /// 倒计时器的载入
@@ -101,6 +120,11 @@
         /// fires on it.
         /// </summary>
         public DateTime _loadDateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Start of the lesson last reminded of, so each lesson is announced at most once.
+        /// </summary>
+        private DateTime _remindedStartDate = DateTime.MinValue;
 
         public event ElapsedHandler Elapsed;
 
@@ -186,14 +210,16 @@
             if (beforeClassTime != null && beforeClassTime.CourseIndex > 0)
             {
                 // Waiting for the first lesson or in a break, with that lesson not yet started:
-                // nothing to report.
+                // the state holds and only the reminder may be due.
                 if (_classStatus == VelnoRo.Model.ClassNodeStatus.课前 && beforeClassTime.StartDate > dtCurrent)
                 {
+                    CheckUpcomingClass(beforeClassTime, dtCurrent);
                     return;
                 }
 
                 if (_classStatus == VelnoRo.Model.ClassNodeStatus.课间休息 && beforeClassTime.StartDate > dtCurrent)
                 {
+                    CheckUpcomingClass(beforeClassTime, dtCurrent);
                     return;
                 }
 
@@ -306,6 +332,11 @@
                         BreakChanged.Invoke(e);
                     }
                 }
+
+                // A lesson found ahead may already lie inside the reminder window, e.g. a break
+                // shorter than ReminderMinutes or a start shortly before the first lesson. For a
+                // lesson in progress (Category 0) this does nothing.
+                CheckUpcomingClass(_classTime, dtCurrent);
             }
             else
             {
@@ -327,6 +358,44 @@
         }
 
         /// <summary>
+        /// 上课前提醒的判断
+        /// </summary>
+        /// <param name="classTime"></param>
+        /// <param name="dtCurrent"></param>
+        private void CheckUpcomingClass(CourseIndexInfo classTime, DateTime dtCurrent)
+        {
+            // Fires once per lesson start, only while the lesson still lies ahead and now is
+            // within ReminderMinutes of its start.
+            if (_reminderMinutes <= 0 || classTime == null || classTime.CourseIndex <= 0)
+            {
+                return;
+            }
+            if (classTime.StartDate <= dtCurrent)
+            {
+                return;
+            }
+            if (classTime.StartDate == _remindedStartDate)
+            {
+                return;
+            }
+            if (classTime.StartDate.AddMinutes(-_reminderMinutes) > dtCurrent)
+            {
+                return;
+            }
+
+            _remindedStartDate = classTime.StartDate;
+
+            int minutesLeft = (int)Math.Ceiling((classTime.StartDate - dtCurrent).TotalMinutes);
+            CourseChangeEventArgs e = new CourseChangeEventArgs();
+            e.CourseIndex = classTime.CourseIndex;
+            e.ClassStatus = _classStatus;
+            if (UpcomingClassChanged != null)
+            {
+                UpcomingClassChanged.Invoke(e, minutesLeft);
+            }
+        }
+
+        /// <summary>
         /// 获取课程信息
         /// </summary>
         /// <param name="dtCurrent"></param>
@@ -415,6 +484,12 @@
         /// <param name="e"></param>
         public delegate void ClassOverHandler(CourseChangeEventArgs e);
         /// <summary>
+        /// 上课前提醒时触发的事件
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="minutesLeft"></param>
+        public delegate void UpcomingClassHandler(CourseChangeEventArgs e, int minutesLeft);
+        /// <summary>
         /// 倒计时器的载入
         /// </summary>
         public delegate void LoadHandler();
